Code that receives OPC DA property ids, for example from a client asking for item properties, has no way to turn an id into its catalogue descriptor. Each caller would have to scan the attribute list by hand, and the ids are sparse, so indexing is wrong. The catalogue should offer a lookup by id, for a single id and for a list of ids, that returns the shared static descriptors.

The class holds eleven static descriptors and gathers them in AllAvailableAttributes in ascending id order. The comment on EUUnits already warns that ids jump from 6 to 100 and later to 5100, so a descriptor must be found by comparing Id and never by using the id as an array index. Nothing in the class does that comparison, though. Property ids usually arrive as plain integers, often several at once. Today every caller that has such an id has to write its own loop over AllAvailableAttributes. That loop belongs with the catalogue, because only the catalogue knows its own ids and that they are sparse.

I add a static FindById(int id) that walks AllAvailableAttributes and returns the first descriptor whose Id equals the argument, or null when none does. I considered a dictionary keyed by id. With eleven entries a linear scan costs nothing worth measuring. A second static collection would also have to be kept in step with the array and would depend on static initialisation order, since it has to be built after the fields it indexes. The scan reads the array that already exists, so it cannot disagree with it. Because it returns the array's own elements, the result is reference-equal to the named static field. That keeps the class comment's promise that enumerating and naming give identical objects. I also add FindByIds(int[] ids), which returns an array of the same length holding FindById's answer for each position. Requests arrive as lists, and keeping the positions lets a caller report an unknown id at the index where it was asked for.

Some examples. FindById(100) returns the EUUnits instance, and the result == AttributeDescription.EUUnits. FindById(5100) returns BrowseName. FindById(7) falls in the gap after ServerScanRate and returns null. Under the current lines none of these calls exist, and a naive AllAvailableAttributes[100] would throw IndexOutOfRangeException, while AllAvailableAttributes[2] would return Quality instead of Value. FindByIds(new int[] { 2, 7, 102 }) gives an array of three entries: Value, null and HighEU.

On edge cases: descriptors that callers build with the internal constructor are not in the catalogue and are never returned, as the constructor comment already says. An empty id array yields an empty array. A null array gets no special handling, as with any array argument in this code. The ids are all distinct, so "first match" never has to choose. I also adjust the EUUnits comment to name the new lookup, so the warning points to the right way of doing it. No existing member changes, so the code that copies AllAvailableAttributes into a list and the code that reads DataType from the named fields behave exactly as before.

A test should check that FindById returns the same reference as the static field for every id in AllAvailableAttributes. It should check that ids in the gaps, such as 0, 7, 99, 104 and 5099, return null. It should also check that FindByIds keeps length and order and leaves null at unknown positions.

@@ -27,7 +27,8 @@
         internal static readonly AttributeDescription ServerScanRate = new AttributeDescription(6, VarEnum.VT_R4, "Server Scan Rate");
         /// <summary>
         /// Ids jump from 6 to 100 and later to 5100, so a descriptor must be found by comparing Id,
-        /// never by using the id as an array index.
+        /// never by using the id as an array index. FindById and FindByIds perform that comparison
+        /// against AllAvailableAttributes.
         /// </summary>
         internal static readonly AttributeDescription EUUnits = new AttributeDescription(100, VarEnum.VT_BSTR, "EU Units");
         internal static readonly AttributeDescription ItemDescription = new AttributeDescription(101, VarEnum.VT_BSTR, "Item Description");
@@ -43,6 +44,36 @@
             CanonicalDataType, Value, Quality, Timestamp, AccessRights, ServerScanRate,
             EUUnits, ItemDescription, HighEU, LowEU, BrowseName
         };
+
+        /// <summary>
+        /// Returns the descriptor in AllAvailableAttributes whose Id equals the given id, or null
+        /// when no attribute has that id. The result is the same instance as the static field.
+        /// </summary>
+        internal static AttributeDescription FindById(int id)
+        {
+            foreach (AttributeDescription attribute in AllAvailableAttributes)
+            {
+                if (attribute.Id == id)
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up each id with FindById. The result has the same length and order as ids and
+        /// holds null at every position whose id names no attribute.
+        /// </summary>
+        internal static AttributeDescription[] FindByIds(int[] ids)
+        {
+            AttributeDescription[] result = new AttributeDescription[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                result[i] = FindById(ids[i]);
+            }
+            return result;
+        }
 
         private int m_id;
         private VarEnum m_dataType;
